When a fetch is canceled partway through, the run still switches the link mode and then closes with "Done.". This misleads the user and starts another device operation they meant to stop. A canceled fetch should skip the mode switch and end with "Canceled.", while still showing the per-file report.

FetchThread checks Res.Canceled once per selected file. After a cancel it stops copying and marks each remaining file "Canceled.". It never throws, so the code after the loop runs as if nothing happened. If changeComm is set, it calls SwitchToRapiThread(true) or SwitchToSerialThread(true). It then shows the fetch report and calls TaskReport.Done("Done."). The send-suite, sync and load-suite operations in this class stop on cancellation through ThrowIfCanceled. Those operations probably end on the cancel message and never reach their mode switch. Fetch is the odd one out. A user who presses cancel still gets a mode switch and a report that claims success.

I could call ThrowIfCanceled after the loop and let the general catch handle it. That catch prefixes "Error fetching: " and skips _DisplayFetchReport. The user would then lose the per-file lines that the loop just built, including the "Canceled." entries. So I keep the normal flow and test Res.Canceled in two places. The mode switch runs only when changeComm is true and the run was not canceled. After the fetch report is displayed, the run ends with TaskReport.DoneAppend("Canceled.") when canceled and with the existing Done("Done.") otherwise. I use DoneAppend so the cancel line attaches to the report the same way the catch handlers report their messages. I also update the comment above the mode switch, because it currently promises the switch as the last step of every run.

Take three selected files, changeComm true and setRapi true, with a cancel during the second file's copy. Today the second file finishes its copy and save, and the third is marked "Canceled.". SwitchToRapiThread(true) still runs, and the report ends "Done.". With the change, the files get the same states and messages, no switch happens, and the report ends "Canceled.". Without a cancel, both versions switch the mode and end "Done.".

A cancel that arrives after the last file has been handled, but before the switch, now also skips the switch and reports "Canceled.". That is the safer reading of the user's request. A test should set Res.Canceled before the run and check two things: that neither switch method is called, and that the final report line is "Canceled.".

@@ -191,8 +191,9 @@
         }
 
         // The mode switch runs only after every file has been processed, as the last device step
-        // of the run.
-        if ( changeComm )
+        // of the run. It is skipped when the run was canceled, so no further device step follows a
+        // cancel.
+        if ( changeComm && !Res.Canceled )
         {
           if ( setRapi )
           {
@@ -204,7 +205,15 @@
           }
         }
         CntrlFetchView._DisplayFetchReport();
-        TaskReport.Done("Done.");
+        // A canceled run still shows the per-file report, but does not claim to be done.
+        if ( Res.Canceled )
+        {
+          TaskReport.DoneAppend("Canceled.");
+        }
+        else
+        {
+          TaskReport.Done("Done.");
+        }
       }
       catch (ConnectException e)
       {
